Looking a value up by an alternate key, or removing everything under one, walks the whole cache and derives the alternate key of every stored value each time. The cost grows with the size of the cache, not with the number of matches. Caches that store copies should answer these calls without deriving keys again for values that have not been written since, so there a key function may depend only on the key and the value's own members. Caches that hand out live instances must still follow in-place changes. The same values must be found; their order need not be kept.

The alternate keystores are only named functions today. AddAltKeystore puts a delegate in altKeyFunctions, and both GetAllFromKey and RemoveAllForAltKeys run that delegate over every pair in objects to find the matches. Nothing is remembered between calls, so asking twice for the same alternate key does the full work twice, and it does it while holding the lock.

What I want is a real map from derived key to default keys, kept per keystore. The matches then come from one dictionary lookup per alternate key, and the copying in GetAllFromKey touches only the values that match. I put this into a private nested class, AltKeystore, because the function, the map and its reverse belong together and a cache can have several of them.

The obvious version derives the alternate key at the moment a value is stored. I decide against that. Today a key function runs only during a lookup, so one that throws for some value troubles the lookup and not Set. Deriving on write would move that failure into Set or into SaveChanges, and it would charge every bulk load for keystores nobody may query. So a write only marks the default key as stale in each keystore, and the next lookup derives what is stale.

The second question is mutation. When ReturnCopies is off, Copy gives back the very instance that is stored, so a caller can change a property that feeds the alternate key without calling Set or Update at all. The present scan sees that change because it reads the live value. A remembered key would not. For such caches I therefore keep the scan, and FindKeys chooses between the two on desc.ReturnCopies. They gain no speed, but they stay right.

With ReturnCopies on, the stored instance is a shallow copy, so changes to the caller's own object do not reach its fields. What can still move is a nested object shared by reference, or outside state that the key function reads. I can't detect either cheaply, so the comment on AddAltKeystore now says what the function may depend on. There is also a narrow case in Remove: with returnCopy false and the write held back, the caller holds the stored instance until the removal is applied. That entry is on its way out, and I accept it.

Take three values whose default keys are a/1, a/2 and b/1 and whose alternate keys are a, a and b. Today a lookup of b runs the key function three times and returns the value at b/1, and a second lookup runs it three times again. With the index, the first lookup also runs it three times, because all three keys are stale, and records a with two keys and b with one. The second lookup runs it zero times and returns the same value.

Now suppose a/2 is updated with a value whose alternate key is b. Store replaces the object and marks a/2 stale. The next lookup of b derives one key, sees that it differs from the recorded a, moves a/2 over and returns b/1 followed by a/2. The present scan gives a/2 before b/1, since it follows the order of objects. The set of matches is equal, the sequence is not, and that is the difference in order the task allows.

I still avoid needless reshuffling. If a rewritten value derives the same alternate key as before, Refresh leaves its entry where it is. Order can therefore differ after a removal followed by new values, after an alternate key changes, or when RemoveAllForAltKeys gets several keys, because the matches then come grouped by alternate key. TryGet on an alternate key promises the first match, so in those cases it may pick a different one among equals.

Null needs care. The scan matches a null alternate key against a null argument, both through Equals and through the HashSet in RemoveAllForAltKeys. A Dictionary refuses null as a key, so the index stores a private marker object in its place and uses the same marker when looking up. The marker is never returned, so a null alternate key keeps finding the values it finds now.

Every path that changes objects has to tell the keystores, or Refresh would ask objects for a key that is gone. I route Set and Update through Store, Remove through Discard, and Clear and Dispose through DiscardAll. Discard drops the key from the stale set as well as from the map, so neither can outgrow the cache, even in a keystore that is never queried. The writes still go through Write, which means that with SaveChangedExplicit a held-back write marks nothing until it is applied, and lookups go on seeing only the applied state.

Refresh has to survive a key function that throws halfway. It clears the stale set only after the loop has finished, so after a failure every stale key is tried again at the next lookup. Keys that were already processed come out equal to their recorded value and are skipped. That also explains why Detach is separate from Forget: Forget touches the stale set, which must not change while Refresh enumerates it.

AddAltKeystore may be called after values are already present, and that works today because the scan reads whatever is there. The new keystore therefore starts with all current keys marked stale. Registering a name again replaces the keystore and begins afresh in the same way. It now takes the lock, since it reads objects.Keys. An unknown keystore name still fails in the dictionary indexer, as it does now.

None of the public signatures change. Callers such as the index and event caches use SetRange, Update, UpdateRange, Clear and SaveChanges just as before. The price is memory: a stale set in every keystore, and, once a copying cache has been queried, two dictionaries as well. A cache without copies pays for a stale set it does not use. I keep that because it leaves one write path for both modes.

A test should count the calls to a key function and pin that a second lookup in a copying cache adds none, and that one Update adds exactly one. It should check that a value moves between alternate keys after Update, that removed and cleared values are no longer found, and that null alternate keys match. A cache without copies should find a value under its new alternate key after an in-place change. With SaveChangedExplicit, a lookup should miss a new value before SaveChanges and find it afterwards.

@@ -18,7 +18,7 @@
 
         private readonly BraberiaCacheDesc desc;
         private readonly Dictionary<TKey, TValue> objects = new Dictionary<TKey, TValue>();
-        private readonly Dictionary<string, Func<TKey, TValue, object>> altKeyFunctions = new Dictionary<string, Func<TKey, TValue, object>>();
+        private readonly Dictionary<string, AltKeystore> altKeystores = new Dictionary<string, AltKeystore>();
         private readonly List<Action> pendingChanges = new List<Action>();
         private readonly object sync = new object();
         private Func<TValue, TKey> defaultKeyFunction;
@@ -39,12 +39,19 @@
             defaultKeyFunction = keyFunction;
         }
 
+        /// <summary>
+        /// Adds a keystore, or replaces the one of that name. With ReturnCopies, a derived key is remembered until its
+        /// value is written again, so the function should depend only on the key and the value's own members.
+        /// </summary>
         public void AddAltKeystore<TAltKey>(string name, Func<TKey, TValue, TAltKey> altKeyFunction)
         {
-            altKeyFunctions[name] = (k, v) => altKeyFunction(k, v);
-        }
-
-        public void Set(TValue value) => Write(() => objects[defaultKeyFunction(value)] = Copy(value));
+            lock (sync)
+            {
+                altKeystores[name] = new AltKeystore((k, v) => altKeyFunction(k, v), objects.Keys);
+            }
+        }
+
+        public void Set(TValue value) => Write(() => Store(defaultKeyFunction(value), Copy(value)));
 
         public void SetRange(IEnumerable<TValue> values)
         {
@@ -60,7 +67,7 @@
             var key = defaultKeyFunction(value);
             if (objects.ContainsKey(key))
             {
-                objects[key] = Copy(value);
+                Store(key, Copy(value));
             }
         });
 
@@ -79,7 +86,7 @@
             {
                 objects.TryGetValue(key, out value);
             }
-            Write(() => objects.Remove(key));
+            Write(() => Discard(key));
             value = returnCopy ? Copy(value) : value;
             return value != null;
         }
@@ -106,12 +113,10 @@
         public List<TValue> RemoveAllForAltKeys<TAltKey>(IEnumerable<TAltKey> altKeys, string keystoreName)
         {
             var keys = new HashSet<object>(altKeys.Cast<object>());
-            var altKeyFunction = altKeyFunctions[keystoreName];
             List<TKey> matching;
             lock (sync)
             {
-                matching = objects.Where(kv => keys.Contains(altKeyFunction(kv.Key, kv.Value)))
-                    .Select(kv => kv.Key).ToList();
+                matching = FindKeys(altKeystores[keystoreName], keys);
             }
             return RemoveRange(matching).ToList();
         }
@@ -135,11 +140,10 @@
 
         public IEnumerable<TValue> GetAllFromKey<TAltKey>(TAltKey altKey, string keystoreName)
         {
-            var altKeyFunction = altKeyFunctions[keystoreName];
-            lock (sync)
-            {
-                return objects.Where(kv => Equals(altKeyFunction(kv.Key, kv.Value), altKey))
-                    .Select(kv => Copy(kv.Value)).ToList();
+            lock (sync)
+            {
+                return FindKeys(altKeystores[keystoreName], new HashSet<object> { altKey })
+                    .Select(key => Copy(objects[key])).ToList();
             }
         }
 
@@ -154,7 +158,7 @@
         /// <summary>The values indexed in the keystore (every value has a key in each keystore) that match the filter.</summary>
         public IEnumerable<TValue> GetAll(Func<TValue, bool> filter, string keystoreName) => GetAll().Where(filter).ToList();
 
-        public void Clear() => Write(() => objects.Clear());
+        public void Clear() => Write(() => DiscardAll());
 
         /// <summary>Applies the writes held back when SaveChangedExplicit is set.</summary>
         public void SaveChanges()
@@ -170,7 +174,7 @@
         {
             lock (sync)
             {
-                objects.Clear();
+                DiscardAll();
                 pendingChanges.Clear();
             }
         }
@@ -192,5 +196,120 @@
 
         private TValue Copy(TValue value) =>
             value != null && desc.ReturnCopies ? (TValue)cloneMethod.Invoke(value, null) : value;
+
+        // The methods below expect the lock to be held.
+
+        private void Store(TKey key, TValue value)
+        {
+            objects[key] = value;
+            foreach (var keystore in altKeystores.Values)
+            {
+                keystore.MarkStale(key);
+            }
+        }
+
+        private void Discard(TKey key)
+        {
+            objects.Remove(key);
+            foreach (var keystore in altKeystores.Values)
+            {
+                keystore.Forget(key);
+            }
+        }
+
+        private void DiscardAll()
+        {
+            objects.Clear();
+            foreach (var keystore in altKeystores.Values)
+            {
+                keystore.Clear();
+            }
+        }
+
+        private List<TKey> FindKeys(AltKeystore keystore, HashSet<object> altKeys)
+        {
+            if (!desc.ReturnCopies)
+            {
+                // Callers hold the stored instances and may change them in place, so remembered keys cannot be trusted.
+                return objects.Where(kv => altKeys.Contains(keystore.GetAltKey(kv.Key, kv.Value)))
+                    .Select(kv => kv.Key).ToList();
+            }
+            keystore.Refresh(objects);
+            return altKeys.SelectMany(altKey => keystore.KeysFor(altKey)).ToList();
+        }
+
+        /// <summary>Maps each derived key to the default keys of its values; written values are derived on the next lookup.</summary>
+        private sealed class AltKeystore
+        {
+            // Stands for a null alternate key, which a dictionary does not accept.
+            private static readonly object nullAltKey = new object();
+
+            private readonly Func<TKey, TValue, object> altKeyFunction;
+            private readonly Dictionary<object, HashSet<TKey>> keysByAltKey = new Dictionary<object, HashSet<TKey>>();
+            private readonly Dictionary<TKey, object> altKeysByKey = new Dictionary<TKey, object>();
+            private readonly HashSet<TKey> staleKeys;
+
+            public AltKeystore(Func<TKey, TValue, object> altKeyFunction, IEnumerable<TKey> keys)
+            {
+                this.altKeyFunction = altKeyFunction;
+                staleKeys = new HashSet<TKey>(keys);
+            }
+
+            public object GetAltKey(TKey key, TValue value) => altKeyFunction(key, value);
+
+            public IEnumerable<TKey> KeysFor(object altKey) =>
+                keysByAltKey.TryGetValue(altKey ?? nullAltKey, out HashSet<TKey> keys) ? keys : Enumerable.Empty<TKey>();
+
+            public void MarkStale(TKey key) => staleKeys.Add(key);
+
+            public void Forget(TKey key)
+            {
+                staleKeys.Remove(key);
+                Detach(key);
+            }
+
+            public void Clear()
+            {
+                staleKeys.Clear();
+                altKeysByKey.Clear();
+                keysByAltKey.Clear();
+            }
+
+            /// <summary>Derives the stale keys; they stay stale if the key function throws.</summary>
+            public void Refresh(Dictionary<TKey, TValue> objects)
+            {
+                foreach (var key in staleKeys)
+                {
+                    var altKey = altKeyFunction(key, objects[key]) ?? nullAltKey;
+                    if (altKeysByKey.TryGetValue(key, out object knownAltKey) && Equals(knownAltKey, altKey))
+                    {
+                        continue;
+                    }
+                    Detach(key);
+                    if (!keysByAltKey.TryGetValue(altKey, out HashSet<TKey> keys))
+                    {
+                        keysByAltKey[altKey] = keys = new HashSet<TKey>();
+                    }
+                    keys.Add(key);
+                    altKeysByKey[key] = altKey;
+                }
+                staleKeys.Clear();
+            }
+
+            private void Detach(TKey key)
+            {
+                if (!altKeysByKey.TryGetValue(key, out object altKey))
+                {
+                    return;
+                }
+                altKeysByKey.Remove(key);
+                var keys = keysByAltKey[altKey];
+                keys.Remove(key);
+                if (keys.Count == 0)
+                {
+                    keysByAltKey.Remove(altKey);
+                }
+            }
+        }
     }
 }
